The edit dialog for a row's device, channel and subchannel names mishandles missing names and surrounding spaces. If a stored name is missing, filling it in can throw while the dialog works out whether Accept is allowed. Names are checked for uniqueness without surrounding spaces but saved with them, so padded near-duplicates get through. A stored name that already has such spaces counts as changed before anyone types.

Missing names should be fillable, typed names should be saved and shown without surrounding spaces, untouched names should count as unchanged and be saved as stored, and blank names should not be looked up in the network.

The dialog handles what the user typed in three situations: when it checks uniqueness, when it decides whether Accept may run, and when it saves. Each situation has its own idea of what an entered name is. Most of the trouble comes from those ideas disagreeing, and the rest from a stored name that may be missing.

The clearest fault is in the condition behind Accept. It calls rowToEdit.DeviceName.Equals, rowToEdit.ChannelName.Equals and rowToEdit.SubChannelName.Equals directly on the stored values. The uniqueness predicates guard the same three values with string.IsNullOrEmpty, so a missing stored name is clearly an expected state. The condition has no such guard.

The fault stays hidden at first because the three validity flags come earlier in the && chain. While a missing name is still blank it is probably invalid, so evaluation stops there. Take a row with DeviceName "Hall", a null ChannelName and a valid SubChannelName. The user types "Left" as the channel name, everything becomes valid, the device comparison finds no difference, and the next operand calls Equals on null. That is a NullReferenceException inside the observable that feeds the command, at the moment the user has done the right thing. The command probably cannot recover for the life of that dialog.

The second fault is in saving. The uniqueness predicates pass s?.Trim() to the service, but EditSubChannelAsync receives CDGName, LineName and EELName as typed. With a stored "Hall" and the input " Lobby ", the service is asked about "Lobby" and then given " Lobby " to store. The name that was checked is not the name that is written. Unless the service trims on its own, a later "Lobby" elsewhere would probably pass as unique too.

The third is the reverse case: a stored name that already carries spaces. If DeviceName is "Hall ", the constructor puts "Hall " into CDGName, the condition trims it to "Hall" and compares that with "Hall ". The result is a difference, so Accept can be enabled although nobody has typed anything. The uniqueness predicate misses its own-name shortcut for the same reason and asks the service about "Hall", which might report the row's own entry as a clash.

I want one definition of "this is still the stored name" and have all three situations use it. An entered name stands for the stored one if it equals it exactly, or if it equals it once trimmed. The exact comparison covers the untouched "Hall ". The trimmed one keeps today's rule that typing "Hall " over a stored "Hall" is no change. The == operator on strings copes with null on either side, so a missing stored name needs no special branch.

I considered trimming both sides instead, which looks simpler. It would make "Hall" equal to a stored "Hall ", so a user could no longer clean up a padded stored name, because the dialog would say nothing had changed. Today that correction counts as a change, and I want to keep it. Comparing against the stored value as it stands leaves that route open.

Adding ?. to the three Equals calls would also stop the exception, since a negated null comparison would need only a small rewrite. It would leave the padded names and the mismatch between check and save as they are, though, and the three comparisons would still drift from the predicates. Moving the rule into small private methods costs more lines but leaves one place to read.

For saving, a name that still stands for the stored one goes back exactly as stored, and any other goes in trimmed. Trimming everything would be wrong: if the user only renames the channel, a device stored as "Hall " would be silently renamed to "Hall" without that name having been checked against the network. With the new rule the device name in that case is sent as "Hall ", and the user's " Lobby " is sent as "Lobby".

I put the cleaned names back into CDGName, LineName and EELName before the service call instead of using locals. The text in the dialog then matches what is being saved, including after a failed save, and any code that reads the view model afterwards gets the same values. The emergency lighting application view model creates this dialog, and its control picks the view model up from the window parameters; whether either reads the names back still has to be checked, but agreement is the safer state.

The order matters here. Setting a name triggers its revalidation and also resets EditFailed, so it has to happen before the save and not after it. Before the save the trimmed name gets the same uniqueness answer as the padded one did. After a successful save the service would already know the new name and could report it as taken. Doing it first also means a failure recorded in the catch block is not wiped out straight away. The setters do nothing if the value is unchanged, so ordinary names cause no extra validation.

Blank input is the remaining edge. Today a null or space-only name with no matching stored value goes to the service as null or an empty string, and the answer could add a duplicate-name message to what is simply an empty field. The uniqueness predicates should answer true for blank input without asking. That does not make blank names acceptable, because the validator has a separate not-empty rule for each name, and Accept needs all three names valid. What a user may notice is one misleading message fewer.

The three predicates keep their different scopes: device names across the application, channel names within the device, subchannel names within the device and channel. Only the stored name and the lookup call vary, so each predicate passes its own to a shared method. The public predicate fields and the constructor signature stay as they are, so the code that opens the dialog is unaffected. The comment on the save method, which says names are passed exactly as entered, has to change along with the behaviour, as does the class summary.

Tests should pin down a row with a null ChannelName: typing "Left" enables Accept and nothing throws. They should check that a stored "Hall " left alone keeps Accept disabled, while changing it to "Hall" counts as a change if the service reports that name free. With a stub service, " Lobby " must arrive as "Lobby" and CDGName must read "Lobby" afterwards, and an untouched "Hall " must arrive unmodified when only another name changes. A final case should enter only spaces and assert that the name is invalid and that the existence lookup was never called.

@@ -3,9 +3,11 @@
  * addresses stay fixed. The constructor copies the row's IDs and names into properties, gives the
  * validator uniqueness checks that ask the network service, and subscribes so that each name is
  * revalidated whenever it changes, with results kept in per-property validation states. The Accept
- * command is enabled only when all three names are valid, at least one differs from the row's
- * stored name after trimming, and the last save has not failed. On success it sets DialogResult to
- * true; on any exception it sets EditFailed instead. Disposing releases the change subscriptions.
+ * command is enabled only when all three names are valid, at least one no longer stands for the
+ * row's stored name, and the last save has not failed. Surrounding spaces typed by the user do not
+ * count as a change and are not saved; a stored name may be missing or carry such spaces itself.
+ * On success it sets DialogResult to true; on any exception it sets EditFailed instead. Disposing
+ * releases the change subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +99,30 @@
             LineName = rowToEdit.ChannelName;
             EELName = rowToEdit.SubChannelName;
 
-            // A trimmed input equal to the row's existing non-empty name counts as unique without
-            // asking the service, so keeping the current name never fails. For example, with
-            // DeviceName "Hall", the input " Hall " trims to "Hall" and returns true.
+            // Input that still stands for the row's existing name counts as unique without asking
+            // the service, so keeping the current name never fails. For example, with DeviceName
+            // "Hall", the input " Hall " trims to "Hall" and returns true.
             validator.IsUniqueDeviceNameFunc = (string s) => {
-                if (!string.IsNullOrEmpty(rowToEdit.DeviceName))
-                {
-                    if (s?.Trim() == rowToEdit.DeviceName) return true;
-                }
-                return !networkservice.DeviceNameExists(networkAddress, applicationAddress, s?.Trim());
+                return IsUniqueName(
+                    s,
+                    rowToEdit.DeviceName,
+                    name => networkservice.DeviceNameExists(networkAddress, applicationAddress, name));
             };
 
             validator.IsUniqueChannelNameFunc = (string s) => {                
-                if (!string.IsNullOrEmpty(rowToEdit.ChannelName))
-                {
-                    if (s?.Trim() == rowToEdit.ChannelName) return true;
-                }
                 // Channel names are checked only within the row's device, and subchannel names
                 // below only within its device and channel.
-                return !networkservice.ChannelNameExists(networkAddress, applicationAddress, rowToEdit.DeviceID, s?.Trim());
+                return IsUniqueName(
+                    s,
+                    rowToEdit.ChannelName,
+                    name => networkservice.ChannelNameExists(networkAddress, applicationAddress, rowToEdit.DeviceID, name));
             };
             
             validator.IsUniqueSubChannelNameFunc = (string s) => {
-                if (!string.IsNullOrEmpty(rowToEdit.SubChannelName))
-                {
-                    if (s?.Trim() == rowToEdit.SubChannelName) return true;
-                }
-                return !networkservice.SubChannelNameExists(networkAddress, applicationAddress, rowToEdit.DeviceID, rowToEdit.ChannelID, s?.Trim());
+                return IsUniqueName(
+                    s,
+                    rowToEdit.SubChannelName,
+                    name => networkservice.SubChannelNameExists(networkAddress, applicationAddress, rowToEdit.DeviceID, rowToEdit.ChannelID, name));
             };
 
             // WhenAnyValue emits the current value as soon as it is subscribed, so each name is
@@ -156,7 +155,7 @@
                     x => x.EditFailed,
                     (cdgisvalid, lineisvalid, eelisvalid, cdgname, linename, eelname, editfailed) =>                        
                             cdgisvalid && lineisvalid && eelisvalid
-                        &&  (!rowToEdit.DeviceName.Equals(cdgname?.Trim()) || !rowToEdit.ChannelName.Equals(linename?.Trim()) || !rowToEdit.SubChannelName.Equals(eelname?.Trim()))
+                        &&  HasChangedName(cdgname, linename, eelname)
                         &&  !editfailed
                     );
 
@@ -270,13 +269,69 @@
         #endregion
 
 
+        #region Name comparison
+
+        /// <summary>
+        /// Tells whether the entered text still stands for the row's stored name: either it is
+        /// exactly the stored name, or it is once surrounding spaces are trimmed.
+        /// </summary>
+        private static bool IsStoredName(string enteredname, string storedname)
+        {
+            // The exact comparison covers a stored name that has surrounding spaces itself, e.g.
+            // an untouched "Hall ". Either side may be null.
+            return enteredname == storedname || enteredname?.Trim() == storedname;
+        }
+
+        /// <summary>
+        /// Decides uniqueness for one name. The lookup is given the trimmed name and is called
+        /// only when the name is neither blank nor the row's own.
+        /// </summary>
+        private static bool IsUniqueName(string enteredname, string storedname, Predicate<string> nameexists)
+        {
+            // A blank name is reported by the validator's not-empty rule, so it is not also looked
+            // up as a possible duplicate.
+            if (string.IsNullOrWhiteSpace(enteredname))
+            {
+                return true;
+            }
+
+            if (IsStoredName(enteredname, storedname))
+            {
+                return true;
+            }
+
+            return !nameexists(enteredname.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three names no longer stands for the stored one. A
+        /// row whose stored name is missing counts as changed once that name is filled in.
+        /// </summary>
+        private bool HasChangedName(string cdgname, string linename, string eelname)
+        {
+            return !IsStoredName(cdgname, rowToEdit.DeviceName)
+                || !IsStoredName(linename, rowToEdit.ChannelName)
+                || !IsStoredName(eelname, rowToEdit.SubChannelName);
+        }
+
+        /// <summary>
+        /// Gives the name to hand to the service: the stored name as it is when it was not
+        /// changed, otherwise the entered name without surrounding spaces.
+        /// </summary>
+        private static string GetNameToSave(string enteredname, string storedname)
+        {
+            return IsStoredName(enteredname, storedname) ? storedname : enteredname?.Trim();
+        }
+
+        #endregion
+
         #region Commands
 
         // Action
         public ReactiveCommand<Unit, Unit> Accept { get; private set; }
         /// <summary>
-        /// The names are passed to the service exactly as entered; trimming applies only to the
-        /// uniqueness and change checks.
+        /// Changed names are passed to the service without surrounding spaces, which is the form
+        /// the uniqueness check has seen. Unchanged names are passed exactly as stored.
         /// </summary>
         private async Task ExecuteAcceptAsync()
         {
@@ -286,6 +341,12 @@
 
                 // Initialise result flag
                 EditFailed = false;
+
+                // Done before the save, so the dialog shows the names being saved. Setting a name
+                // revalidates it and resets EditFailed, which must not happen after the save.
+                CDGName = GetNameToSave(CDGName, rowToEdit.DeviceName);
+                LineName = GetNameToSave(LineName, rowToEdit.ChannelName);
+                EELName = GetNameToSave(EELName, rowToEdit.SubChannelName);
 
                 // Any exception from the service is caught below, so the dialog stays open with
                 // EditFailed set rather than the command faulting.
